The arrow's collision handler is harder to follow than it needs to be. Its whole body sits inside a negated first-hit check, the block case is an empty branch that does nothing, and the full monster-hit sequence (damage, heal on hit, combat-log line, self-destroy) is inlined three levels deep. The sprite-sorting code also repeats the same layer assignment for both renderers. Please tidy this up so the collision flow reads plainly and the repeated pieces live in one place. Nothing the player sees or hears may change.

Today OnCollisionEnter2D wraps everything in `if (!hasHitSomething)`. Inside, it freezes the arrow through DisableCollider, moves the sprites behind blocks, and then tests the tag twice. The first test, for "Block", has an empty body. The second, an `else if` for "Monster", holds the entire hit: the damage is adjusted twice, the efficacious flag is derived, the stat is recorded, health is given on hit, DealDamage is called, the combat log gets a line and the arrow destroys itself. That is a lot of logic at four levels of indentation, and the empty branch makes a reader stop and wonder whether something was forgotten.

The empty Block branch adds nothing to the control flow. A GameObject carries one tag, so anything tagged "Block" already fails CompareTag("Monster"). Anything with neither tag also falls through untouched. A single `if` on "Monster" therefore behaves identically for blocks, monsters and everything else. I want to keep the meaning the empty branch was hinting at, so a short comment will say that a non-monster hit leaves the arrow frozen in place.

I am turning the outer guard into an early return on hasHitSomething. The existing comment about only the first contact counting stays valid, because DisableCollider is still the first call after the guard and it still sets the flag. The monster work moves into a private HitMonster(Monster) method and keeps its lines and order exactly. GetAdjustedDamage is still applied to the summed base values and then to that result, isEfficacious is still computed as a comparison with damage * 2, and damageDealt, GiveHealthOnHit, DealDamage, the log entry and Destroy still run in that sequence. The explanatory comment about the double adjustment moves along with the code it describes. I considered pulling the four-term base damage sum into its own helper too, but it is used once, and splitting it out would only scatter the damage rule across more places.

The second duplication is in MakeSpriteRenderersAppearBehindBlocks. It sets sortingLayerName to "Ground" and then a sortingOrder, once for arrowRenderer and once for shadowRenderer. A small helper that takes the renderer and its order removes the repetition. A private constant then holds the layer name once instead of repeating the literal. The arrow still gets order 1 and the shadow order 0, so the arrow keeps drawing above its shadow and the method's comment stays accurate.

Nothing here touches a public member. StartFlying, the serialized fields and the component's name stay as they are. Elsewhere the program loads the FriendlyArrow prefab and fetches this component, so the field layout must not change. I am only adding a private const, which is not serialized, along with private methods. The Unity message name OnCollisionEnter2D and its signature stay untouched, so the engine still calls it.

The edge cases stay as they were. A second collision arriving in the same physics step still returns at once, because the flag is set by the first call. A monster-tagged object without a Monster component would produce a null monster and fail inside HitMonster exactly where it fails today, at DealDamage. I am not adding a guard for that, because that would change behaviour.

Here is an example. Suppose the summed base is 10, GetAdjustedDamage turns it into 10, and the second pass gives 20. At present isEfficacious is true, 20 is added to damageDealt, and the log reads "...hit <name> for 20 damage." The restructured code passes the same values through the same calls in the same order, so the result is identical. For an arrow hitting a "Block", both versions stop the rigidbody, play the sound, move both renderers to "Ground" with orders 1 and 0, and leave the object alive.

A test should fire an arrow into a block and check that it survives, is kinematic, and has its renderers on "Ground" with the arrow at 1 and the shadow at 0. A second test should fire an arrow into a monster and check one DealDamage call, an unchanged damageDealt increment, one combat-log entry and the arrow's destruction. A third should confirm that a second contact does nothing.

@@ -22,6 +22,8 @@
 	public SpriteRenderer arrowRenderer;
 	public SpriteRenderer shadowRenderer;
 
+	private const string GroundSortingLayer = "Ground";
+
 	public void StartFlying (Hero newHero)
 	{
 		hero = newHero;
@@ -35,27 +37,32 @@
 	{
 		// Only the first contact counts, because DisableCollider sets the flag before anything
 		// else runs.
-		if (!hasHitSomething) {
-			DisableCollider ();
-			MakeSpriteRenderersAppearBehindBlocks ();
-			if (collision.gameObject.CompareTag ("Block")) {
-			} else if (collision.gameObject.CompareTag ("Monster")) {
-				Monster monster = collision.gameObject.GetComponent<Monster> ();
-				// Damage is adjusted twice, once on the summed base values and again on that
-				// result. If the second pass exactly doubles the value, the hit is flagged
-				// efficacious; for example, 10 adjusted to 10 and then to 20 sets isEfficacious to
-				// true.
-				int damage = hero.GetAdjustedDamage (hero.baseDamage + bow.baseDamage + hero.passives.gear_bowDamage + hero.passives.gear_baseDamage);
-				int damageWithEfficaciousEmblem = hero.GetAdjustedDamage(damage);
-				bool isEfficacious	= (damageWithEfficaciousEmblem == (damage * 2));
-				hero.stats.damageDealt += damageWithEfficaciousEmblem;
-				hero.passives.GiveHealthOnHit();
-				monster.DealDamage (damageWithEfficaciousEmblem, DamageImpactType.Ranged, gameObject, isEfficacious, hero);
-				string coloredMonsterName = CombatLog.FormatStringWithColorTag(monster.gameObject.name, EntityType.Null);
-				hero.ui.combatLog.AddEntryWithTextures("Your <color=" + Bow.fontColor + ">Bow & Arrow</color> hit " + coloredMonsterName + " for " + damageWithEfficaciousEmblem + " damage.");
-				Destroy (gameObject);
-			}
+		if (hasHitSomething) {
+			return;
 		}
+		DisableCollider ();
+		MakeSpriteRenderersAppearBehindBlocks ();
+		// Anything that is not a monster, such as a block, just leaves the arrow frozen in place.
+		if (collision.gameObject.CompareTag ("Monster")) {
+			HitMonster (collision.gameObject.GetComponent<Monster> ());
+		}
+	}
+
+	private void HitMonster (Monster monster)
+	{
+		// Damage is adjusted twice, once on the summed base values and again on that
+		// result. If the second pass exactly doubles the value, the hit is flagged
+		// efficacious; for example, 10 adjusted to 10 and then to 20 sets isEfficacious to
+		// true.
+		int damage = hero.GetAdjustedDamage (hero.baseDamage + bow.baseDamage + hero.passives.gear_bowDamage + hero.passives.gear_baseDamage);
+		int damageWithEfficaciousEmblem = hero.GetAdjustedDamage(damage);
+		bool isEfficacious	= (damageWithEfficaciousEmblem == (damage * 2));
+		hero.stats.damageDealt += damageWithEfficaciousEmblem;
+		hero.passives.GiveHealthOnHit();
+		monster.DealDamage (damageWithEfficaciousEmblem, DamageImpactType.Ranged, gameObject, isEfficacious, hero);
+		string coloredMonsterName = CombatLog.FormatStringWithColorTag(monster.gameObject.name, EntityType.Null);
+		hero.ui.combatLog.AddEntryWithTextures("Your <color=" + Bow.fontColor + ">Bow & Arrow</color> hit " + coloredMonsterName + " for " + damageWithEfficaciousEmblem + " damage.");
+		Destroy (gameObject);
 	}
 
 	private void DisableCollider ()
@@ -73,10 +80,13 @@
 	{
 		// Both renderers move to the Ground layer, with the arrow above its shadow, so the spent
 		// arrow is drawn beneath blocks.
-		arrowRenderer.sortingLayerName = "Ground";
-		arrowRenderer.sortingOrder = 1;
+		MoveToGroundLayer (arrowRenderer, 1);
+		MoveToGroundLayer (shadowRenderer, 0);
+	}
 
-		shadowRenderer.sortingLayerName = "Ground";
-		shadowRenderer.sortingOrder = 0;
+	private void MoveToGroundLayer (SpriteRenderer spriteRenderer, int sortingOrder)
+	{
+		spriteRenderer.sortingLayerName = GroundSortingLayer;
+		spriteRenderer.sortingOrder = sortingOrder;
 	}
 }
